The folder picker works out its path in three places: the label preview and both branches of the Done handler. Each repeats the same first-character trim of FullPath, and the invoice and data branches differ only in which text box they fill. The preview and the stored path should share one definition so they cannot drift apart.

Today btnSelectionDone_Click branches on btnInvSel. Each branch writes directoryTree.SelectedNode.FullPath.Remove(0, 1) into a different text box. directoryTree_AfterSelect repeats the same expression against e.Node to fill lblLoc. The comment explaining why the first character is dropped sits in the invoice branch only. The path rule therefore lives in three copies, and only one of them is documented. The comment in AfterSelect promises that the label shows "the same trimmed path that btnSelectionDone_Click will copy", but nothing enforces that promise.

I want one private method that takes a TreeNode and returns FullPath with the first character removed. The explanatory comment moves onto that method. The Done handler then picks the target text box once, with btnInvSel ? txtbxInvLoc : txtbxDatabaseLoc, and assigns the method's result to it. AfterSelect calls the same method for e.Node. Making the helper take a node, rather than reading SelectedNode itself, matters because AfterSelect has e.Node, and that is the node it should keep using. I keep the helper beside AfterSelect instead of in the tree-building region, because it is about display and selection, not about loading directories.

Behaviour stays exactly the same. Take the root's child "Windows": its FullPath is the root's single backslash, then the separator, then "Windows". Both today and afterwards, the result is "\Windows". Selecting the root itself gives a FullPath of one backslash, which still becomes an empty string. The lines that follow in the Done handler are untouched: btnInvSel is reset to false, btnSelectionDone is disabled and the panel is hidden. The Done button is still only enabled after AfterSelect has run, so SelectedNode is non-null when the helper is called.

A test could open the panel for the data location, select a child of the root and press Done. It should assert that txtbxDatabaseLoc and lblLoc hold the same string and that txtbxInvLoc is unchanged. The same test with the invoice button should fill txtbxInvLoc instead.

@@ -280,17 +280,8 @@
 
 		private void btnSelectionDone_Click(object sender, EventArgs e)
 		{
-            if (btnInvSel == true)
-            {
-                // FullPath starts with the root node's single backslash followed by the path
-                // separator, e.g. "\\Windows"; removing the first character leaves "\Windows".
-                // Selecting the root itself gives "\" and so an empty string.
-                txtbxInvLoc.Text = directoryTree.SelectedNode.FullPath.Remove(0, 1);
-            }
-            else
-            {
-                txtbxDatabaseLoc.Text = directoryTree.SelectedNode.FullPath.Remove(0, 1);
-            }
+            TextBox target = btnInvSel ? txtbxInvLoc : txtbxDatabaseLoc;
+            target.Text = GetNodePath(directoryTree.SelectedNode);
 
             btnInvSel = false;
 			// Disabled again so Done cannot be pressed until AfterSelect runs, which keeps
@@ -317,9 +308,19 @@
 		private void directoryTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Shows the same trimmed path that btnSelectionDone_Click will copy.
-			lblLoc.Text = e.Node.FullPath.Remove(0, 1);
+			lblLoc.Text = GetNodePath(e.Node);
 
 			btnSelectionDone.Enabled = true;
+		}
+
+		/// <summary>
+		/// FullPath starts with the root node's single backslash followed by the path separator,
+		/// e.g. "\\Windows"; removing the first character leaves "\Windows". Selecting the root
+		/// itself gives "\" and so an empty string.
+		/// </summary>
+		private string GetNodePath(TreeNode node)
+		{
+			return node.FullPath.Remove(0, 1);
 		}
 
 		#endregion
